Setting SourceLevels on the logger only reaches listeners that are already attached. A listener added afterwards ignores the chosen level and receives everything, so the result depends on call order. Setting the level also throws away any filter a listener already has.

The chosen level should hold for every attached listener, whenever it was added, and a listener's own filter should stay in force alongside it, even when the level is more permissive. A listener that is fully removed should get its own filter back. If nobody sets a level, listeners should keep behaving as they do today.

The logger keeps the chosen level in `sourceLevels`, but the trace source's own switch stays at Verbose, as the constructor comment says. The real filtering therefore lives on the listeners. The setter is the only place in this code that puts it there: it walks `traceSource.Listeners` and assigns a new `EventTypeFilter` to each one. Whatever is attached at that moment is limited, and nothing else is.

`AddTraceListener` never looks at `sourceLevels`. It puts the listener on `Trace.Listeners` and on the source's collection with whatever filter it carries, usually none. The existing comment in the setter even admits that later listeners are not given the filter. The getter meanwhile keeps returning the chosen value, so the logger reports a level that some of its targets do not honour. Start-up code that picks a level first and attaches its targets second probably runs straight into this.

The second weakness sits in the same loop. Assigning `listener.Filter` replaces what was there, so a listener that arrives with a deliberate restriction loses it as soon as anyone sets a level. If I simply copied that assignment into `AddTraceListener`, I would spread the loss to a second place: a listener with its own filter would be stripped on the way in. The two problems have to be solved together.

Take two concrete cases. `SourceLevels` is set to Warning and then a listener with a null `Filter` is added. Today its `Filter` stays null and an Information message is written. With the new lines the listener carries a Warning limit before it is attached: Information is dropped, while Warning and Error still pass. In the second case a listener has `EventTypeFilter(SourceLevels.Error)` and the level is set to Information. Today the listener ends up with an Information filter and writes warnings. With the new lines a warning passes the level but fails the listener's own filter, so only errors and critical events are written.

One alternative is to move the level onto the source's switch and leave the listeners alone. That looks simpler, but the same listeners are also placed on the global `Trace.Listeners`, and the comment there says this serves the application's own tracing. Such calls do not go through this source, so a switch on it would not limit them. Filtering on the listener covers both routes, and I keep that design.

So I want a filter that combines two conditions. `SourceLevelsFilter` derives from `EventTypeFilter`, holds the filter the listener brought with it, and lets an event through only if both agree. Deriving from `EventTypeFilter` means code that reads `listener.Filter` after a level is set and treats it as that type still works, and its `EventType` property can be changed in place. It is private and nested, since nobody outside needs to construct one.

`ApplySourceLevels` is the single place that attaches it. If the listener already carries a `SourceLevelsFilter`, only its level is updated; otherwise the current filter is wrapped. This matters for repeated changes: going from Warning to Verbose must not stack a Verbose filter on top of a Warning one, because the narrower would win forever. If a caller assigns a fresh filter to an attached listener, the next level change wraps that new filter in turn, which respects the caller's latest wish.

The untouched default needs care. An `EventTypeFilter` at Verbose is not quite the same as no filter, because activity events such as Start and Stop lie outside the Verbose mask. A listener shared with some other trace source could lose those events merely by being added here. I therefore remember in `sourceLevelsSet` whether a level was ever set, and `AddTraceListener` leaves the filter alone until then. The setter turns the flag on even when the value happens to be Verbose, so later listeners match the ones already attached.

In `AddTraceListener` the limit goes on before the listener joins either collection. Done afterwards, another thread could write an unwanted message in between. The existing null check still comes first, and the return value does not change, so a null listener continues to add nothing.

Removal needs a matching step. Once a listener leaves the logger, its level no longer has any business there, so `ReleaseSourceLevels` puts the original filter back, which may be null. Nothing stops a caller from adding the same listener twice, and a single `Remove` takes out one occurrence. I only release when the source's collection no longer contains the listener; otherwise the remaining attachment would suddenly lose its level. If somebody has assigned a different filter in the meantime, the type check fails and that filter is left as it is.

Callers that write messages do not have to change. The static `Logger.Error` and `Logger.Information` calls elsewhere keep their signatures, and `LoggerEntry` still passes its text to `TraceEvent`. What they can notice is that a target attached after the level was chosen now stays quiet for lower-priority messages, and that a listener's own restriction survives. Both are the intended difference. Whether any start-up code relies on late listeners receiving everything still has to be checked.

Tests can use a small listener that records what it writes. They should pin down that setting the level before or after adding gives the same output, that an own filter at Error holds when the level is Information, and that widening from Warning to Verbose really lets information messages through again. They should also check that a listener added with no level set keeps exactly the `Filter` it came with, that removing it restores the same filter object, and that a listener added twice stays limited until its second removal.

@@ -29,13 +29,18 @@
 		/// </summary>
 		private int eventID;
 		private SourceLevels sourceLevels;
+		/// <summary>
+		/// False until a caller sets SourceLevels. Until then, added listeners keep exactly the
+		/// filter they arrive with.
+		/// </summary>
+		private bool sourceLevelsSet;
 		private TraceSource traceSource;
 		private string eventLogName;
 		private string groupName;
 
 		public Logger() {
-			// The source's own switch stays at Verbose; filtering is done on each listener through
-			// the SourceLevels setter instead.
+			// The source's own switch stays at Verbose; filtering is done on each listener by
+			// ApplySourceLevels instead.
 			sourceLevels = SourceLevels.Verbose;
 			traceSource = new TraceSource(DEFAULT_TRACE_NAME, sourceLevels);
 		}
@@ -58,12 +63,13 @@
 				return sourceLevels;
 			}
 			set {
-				// Listeners added after this point are not given the new filter by this setter.
+				// Listeners added after this point are given the same levels by AddTraceListener.
 				sourceLevels = value;
-				
-				// Change every TraceListener's trace level too.
+				sourceLevelsSet = true;
+
+				// Change every TraceListener's trace level too, keeping its own filter in force.
 				foreach (TraceListener listener in traceSource.Listeners) {
-					listener.Filter = new EventTypeFilter(sourceLevels);
+					ApplySourceLevels(listener);
 				}
 			}
 		}
@@ -155,6 +161,11 @@
 		public bool AddTraceListener(TraceListener listener) {
 			bool addedListener = false;
 			if (listener != null) {
+				// Limit the listener before it can receive anything.
+				if (sourceLevelsSet) {
+					ApplySourceLevels(listener);
+				}
+
 				// This is for when application itself traces.
 				Trace.Listeners.Add(listener);
 				Trace.AutoFlush = true;
@@ -177,6 +188,11 @@
 
 				// This is for when a tracing module traces.
 				traceSource.Listeners.Remove(listener);
+
+				// A listener that was added twice is still attached and keeps its levels.
+				if (!traceSource.Listeners.Contains(listener)) {
+					ReleaseSourceLevels(listener);
+				}
 				removedListener = true;
 			}
 
@@ -212,6 +228,57 @@
 				default:
 					SourceLevels = SourceLevels.Information;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Limits a listener to the current SourceLevels, on top of any filter of its own.
+		/// </summary>
+		private void ApplySourceLevels(TraceListener listener) {
+			SourceLevelsFilter levelsFilter = listener.Filter as SourceLevelsFilter;
+			if (levelsFilter != null) {
+				levelsFilter.EventType = sourceLevels;
+			}
+			else {
+				listener.Filter = new SourceLevelsFilter(sourceLevels, listener.Filter);
+			}
+		}
+
+		/// <summary>
+		/// Gives a listener back the filter it had before ApplySourceLevels.
+		/// </summary>
+		private static void ReleaseSourceLevels(TraceListener listener) {
+			SourceLevelsFilter levelsFilter = listener.Filter as SourceLevelsFilter;
+			if (levelsFilter != null) {
+				listener.Filter = levelsFilter.OwnFilter;
+			}
+		}
+
+		/// <summary>
+		/// Passes an event only when both the chosen levels and the listener's own filter, if it
+		/// has one, let it through.
+		/// </summary>
+		private class SourceLevelsFilter : EventTypeFilter {
+			private readonly TraceFilter ownFilter;
+
+			public SourceLevelsFilter(SourceLevels levels, TraceFilter ownFilter) : base(levels) {
+				this.ownFilter = ownFilter;
+			}
+
+			public TraceFilter OwnFilter {
+				get {
+					return ownFilter;
+				}
+			}
+
+			public override bool ShouldTrace(TraceEventCache cache, string source, TraceEventType eventType,
+				int id, string formatOrMessage, object[] args, object data1, object[] data) {
+				if (!base.ShouldTrace(cache, source, eventType, id, formatOrMessage, args, data1, data)) {
+					return false;
+				}
+
+				return ownFilter == null
+					|| ownFilter.ShouldTrace(cache, source, eventType, id, formatOrMessage, args, data1, data);
 			}
 		}
 
